A new area/product entry can only be started from blank keys, even when it repeats a record already on screen for another year. Users must retype the area and product and work out for themselves which year is still unused. Let a request with Event=Copy start a new entry from the shown record: area and product kept, key fields editable, cursor in the year box, and a year proposed that has no record for them. The proposal should follow a newly picked area or product unless the user changed the year. With nothing shown, tell the user to select a record first.

The page displays a record through three keys: year, area and product. SetValue writes them from an array and looks up the two names. The event switch can redisplay the posted values through ShowAll, but it has no branch that takes the shown keys as the start of something new. A request with Event=Copy lands in the default branch today, which does nothing.

That gap matters because of what this table holds. A row is identified by year, area and product, and InspectRepeatRecord counts rows on exactly those three. The natural next entry after an existing one is therefore often the same area and product in a later year. The program already starts entries by posting Event=Add, and that route probably clears the keys first, so both IDs have to be typed or picked again.

I want Copy to be another value of the same Event query string, because that is how the page is already driven. The ShowAll branch reads the text boxes, trims them and passes them on, and Copy can work from the same boxes. The branch resets the form action, hands over to a method of its own and then clears the pending Session Event value, so the switch stays readable.

The year is the interesting part. Leaving the copied year in place would guarantee a refusal at save if nothing else changes, since the header comment says AddSave refuses keys already in the table. Blindly adding one to the shown year is not enough either: someone may be looking at an old record while newer years exist. The proposal has to come from the table, not from the screen.

So I ask for the highest year stored for that area and product, and propose the later of the current year and the year after that highest one. The later of the two is free at that moment. If the last record lies well in the past, the current year is more useful than a year long gone. Gaps between recorded years are not offered, which I accept: filling an old gap is unusual, and the user can still type that year.

An example, supposing today is in 2024. The screen shows 2022, A1, P1, and the table has rows for A1 and P1 in 2022, 2023 and 2024. Under the present lines, Event=Copy leaves the boxes at 2022, A1, P1. Under the new ones GetLastYear returns 2024, GetFreeYear returns 2025, and the boxes read 2025, A1, P1 and are unlocked.

A second example: A1 and P2 have a single row, for 2019. The highest year is 2019, which is below 2024, so the proposal is 2024. If no row exists at all, max gives a database null. Converting that straight to a number would throw, so I test for it and return 0, which again leads to 2024.

Order matters inside CopyRecord. EnabledAll fills the year box with its own default, so it has to run before SetValue writes the three values. Going through SetValue also refreshes both names from the IDs, so a name cannot lag behind an ID that was edited before the copy. Last, the cursor goes to the year box with its text selected, because that is the field the user most likely wants to confirm.

Copying to a different product is just as plausible as copying to a different year. Page_Load applies a pending AreaID or BomID from the Session through the change handlers, and once that happens the proposal may no longer suit the new keys. With 2025 proposed for A1 and P1, picking P2 from the second example should bring the year back to 2024. I therefore refresh the proposal right after each of those handlers.

The refresh must not trample a year the user has typed. I keep the proposed value in ViewState and only replace the year while the box still holds it. If the user changes 2025 to 2027 and then picks another product, 2027 stays. ViewState suits this better than Session: the mark belongs to this one form, and a fresh load of the page should not inherit it.

The mark also has to go away when the copied entry does. SetNone and SetValue are the two methods that put a whole set of keys on the form, so both forget it; CopyRecord writes it only after calling SetValue. Otherwise a later ordinary entry that happened to carry the same year could have it changed by a pick. The refresh also stops if either ID fails the IVUtil checks, so a bad pick does not produce a proposal for keys that mean nothing.

If the area or product box is empty there is nothing to copy. In that case I alert the user to select a record first and return before touching the fields, so they stay as they were. A request that carries both strLeft and Event=Copy should work directly, since the keys are probably displayed before the events are handled; that order is worth confirming in a test.

The proposal reserves nothing. Another user can save the same keys in the meantime, and the repeat check behind AddSave remains the guard for that. GetLastYear uses the same connection as InspectRepeatRecord and closes it in finally, so a failing query does not leave it open; the comment on the connection has to stop claiming a single user. I leave the below frame alone. Whether its rows are still there and editable during a copied entry depends on that page and still has to be checked.

Tests should pin down the year first: a last record in the current year gives the next year, an older one gives the current year, and none gives the current year. Then that area and product survive the copy and the key boxes are editable, that a pick moves an untouched proposal but not a typed year, and that an empty form only alerts. The existing post of Event=Add should keep returning its form as before, because that branch keeps its code.

@@ -4,8 +4,10 @@
  * through strLeft: the value is split into the three keys, which are shown with area and product
  * names looked up by GNUtil, and an empty value clears the fields. An AddSave event validates the
  * entries and refuses keys already in the table; otherwise it stores the keys in
- * Session["txtValue"] and submits the below frame with Event=AddSave. The Session values AreaID
- * and BomID are each applied once and then removed.
+ * Session["txtValue"] and submits the below frame with Event=AddSave. A Copy event unlocks the
+ * shown record as a new entry, keeping its area and product and proposing a year that has no
+ * record for them yet. The Session values AreaID and BomID are each applied once and then
+ * removed.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
 		protected System.Web.UI.WebControls.TextBox txtProductID;
 		protected System.Web.UI.WebControls.TextBox txtProductName;
 		/// <summary>
-		/// Used only by InspectRepeatRecord, which opens and closes it around one query.
+		/// Used by InspectRepeatRecord and GetLastYear, each of which opens and closes it around
+		/// one query.
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		
@@ -83,12 +86,15 @@
 			{
 				txtAreaID.Text = Session["AreaID"].ToString().Trim();
 				txtAreaID_TextChanged(null, null);
+				// In a copied entry the proposed year depends on the area and the product.
+				RefreshCopyYear();
 				Session.Remove("AreaID");
 			}
 			if (Session["BomID"] != null)
 			{
 				txtProductID.Text = Session["BomID"].ToString().Trim();
 				txtProductID_TextChanged(null, null);
+				RefreshCopyYear();
 				Session.Remove("BomID");
 			}
 		}
@@ -144,6 +150,12 @@
 						strDetail2[2] = txtProductID.Text.ToString().Trim();
 						ShowAll(strDetail2);
 						break;
+					case"Copy":
+						JSUtil.ExecuteBlock(this,"areaproductgrade_main.action=\"areaproductgrade_main.aspx\"");
+						CopyRecord();
+						// Clears any pending Session Event value, as Add does.
+						Session["Event"]=null;
+						break;
 					default:
 						break;			
 				}
@@ -193,6 +205,8 @@
 			txtAreaID.Text = "";
 			txtAreaName.Text = "";
 			txtYear.Text = "";
+			// Empty fields are no longer a copied entry.
+			ViewState.Remove("CopyYear");
 		}
 		/// <summary>
 		/// Locks the fields before filling them, so a displayed record is always read-only.
@@ -204,6 +218,9 @@
 		}
 		private void SetValue(string[] strTemp)
 		{			
+			// Newly shown keys end any copied entry; CopyRecord notes its own proposal after
+			// this call.
+			ViewState.Remove("CopyYear");
 			txtYear.Text = strTemp[0];
 			txtAreaID.Text =strTemp[1] ;
 			// Names are looked up from the trimmed IDs, while the ID boxes keep the values exactly
@@ -242,6 +259,107 @@
 			return true;	
 		}
 		
+		/// <summary>
+		/// Starts a new entry from the keys on screen: area and product are kept, a free year is
+		/// proposed and the key fields are unlocked. When area or product is empty there is
+		/// nothing to copy, so it alerts and leaves the fields as they are.
+		/// </summary>
+		private void CopyRecord()
+		{
+			string strAreaID = txtAreaID.Text.ToString().Trim();
+			string strProductID = txtProductID.Text.ToString().Trim();
+			if(strAreaID == "" || strProductID == "")
+			{
+				JSUtil.Alert(this, "请先选择要复制的资料！");
+				return;
+			}
+
+			String [] strDetail = new string[3];
+			strDetail[0] = GetFreeYear(strAreaID, strProductID).ToString();
+			strDetail[1] = strAreaID;
+			strDetail[2] = strProductID;
+
+			// EnabledAll puts its own default into the year box, so the values are set after it.
+			EnabledAll();
+			SetValue(strDetail);
+			// Remembered so that RefreshCopyYear can tell the proposal from a year typed by the
+			// user.
+			ViewState["CopyYear"] = strDetail[0];
+			JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select();");
+		}
+
+		/// <summary>
+		/// Renews the proposed year of a copied entry after another area or product was picked.
+		/// Does nothing outside a copied entry, when the user has changed the year, or while one
+		/// of the two IDs is not valid.
+		/// </summary>
+		private void RefreshCopyYear()
+		{
+			if(ViewState["CopyYear"] == null)
+			{
+				return;
+			}
+			if(txtYear.Text.ToString().Trim() != ViewState["CopyYear"].ToString())
+			{
+				return;
+			}
+
+			string strAreaID = txtAreaID.Text.ToString().Trim();
+			string strProductID = txtProductID.Text.ToString().Trim();
+			if(!IVUtil.InspectAreaID(strAreaID) || !IVUtil.InspectProductID(strProductID))
+			{
+				return;
+			}
+
+			txtYear.Text = GetFreeYear(strAreaID, strProductID).ToString();
+			ViewState["CopyYear"] = txtYear.Text;
+		}
+
+		/// <summary>
+		/// Returns the current year, or the year after the last recorded one when the area and
+		/// product already have a record for the current year or later.
+		/// </summary>
+		private int GetFreeYear(string strAreaID, string strProductID)
+		{
+			int iYear = System.DateTime.Today.Year;
+			int iLastYear = GetLastYear(strAreaID, strProductID);
+			if(iLastYear >= iYear)
+			{
+				iYear = iLastYear + 1;
+			}
+			return iYear;
+		}
+
+		/// <summary>
+		/// Returns the highest year recorded for the area and product, or 0 when there is none.
+		/// The connection is closed in finally, so a failing query still releases it.
+		/// </summary>
+		private int GetLastYear(string strAreaID, string strProductID)
+		{
+			SqlCommand sqlCommand1 = new SqlCommand();
+			sqlCommand1.Connection = sqlConnection1;
+			sqlCommand1.CommandText = "select  max(年)  from   销售订单_地区产品  where 地区编号=@AreaID and  物料编号=@ProductID";
+			sqlCommand1.Parameters.Add(new SqlParameter("@AreaID", strAreaID));
+			sqlCommand1.Parameters.Add(new SqlParameter("@ProductID", strProductID));
+			object objYear;
+			sqlConnection1.Open();
+			try
+			{
+				objYear = sqlCommand1.ExecuteScalar();
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+
+			// max() over no rows yields a database null.
+			if(objYear == null || objYear == System.DBNull.Value)
+			{
+				return 0;
+			}
+			return System.Convert.ToInt32(objYear);
+		}
+
 		/// <summary>
 		/// Counts rows with the same year, area and product and returns true when one or more
 		/// exist. The connection is closed in finally, so a failing query still releases it.
